Applying hardware tier suggestions silently overwrites a user's settings: the speed profile, cloud model, AI backend, thread and processor values and the ASR backend. The caller gets nothing back except, in one entry point, a yes or no. The startup path and the probe path therefore cannot tell the user what just changed or offer a way to review it. The suggestion entry points should report which of these settings changed, with the old and new values. Existing callers that ignore the result must keep working exactly as they do now.

Right now the service has three ways in. `ApplyForTier` writes the tier suggestions unconditionally. `ApplyForTierOnce` writes them only when the normalized tier differs from `SuggestionsAppliedForTier`. `TryApplySuggestedSettings` resolves a tier first and then uses one of the other two. `ApplyForTier` and `TryApplySuggestedSettings` return `void`, and `ApplyForTierOnce` returns only a bool. After any of them runs, a caller knows at most that "something was applied". It cannot learn what was overwritten.

That matters because the writes are not small. Outside privacy mode, `ApplyForTier` sets `SpeedProfile` to "cloud_light" and `Ai.Backend` to "cloud". It always sets `CloudModel` to "gemini-3.1-flash-lite". For "strong" it sets `ThreadPercent` 75 and `Processors` 2. For "medium" and "weak" it sets 80 and 0 and forces `Engine.Asr.Backend` to "cpu". Then `EnforceBackendRules` may move the ASR backend again.

The startup host calls `TryApplySuggestedSettings`, and the hardware probe calls `ApplyForTierOnce` after a benchmark. Both are exactly the moments a user has no idea their configuration is being rewritten. Nothing in the current return values lets either caller say "these three settings changed".

My approach is to take a snapshot of the settings these methods touch by name, both before and after the work. The difference becomes a list of changes, each with a setting name, old value and new value. I prefer this over having each assignment log itself. The snapshot taken after the work also catches what `EnforceBackendRules` and, under privacy, `ContextPresetService.EnsureConstraints` do to the same fields. Those helpers live elsewhere and probably touch `Ai.Backend` and `Engine.Asr.Backend`. Recording only at the assignment sites would miss those moves and could report a value that no longer holds.

The tracked set is what this file reads and writes directly: `Ai.CloudModel`, `Ai.Backend`, `Engine.Asr.Backend`, and `SpeedProfile`, `ThreadPercent`, `Processors` and `HighProcessPriority` under `Engine.Asr.Performance`. The AI and refine toggles go through `AiFeature` setters, and the decode defaults go through `WhisperProfileDefaults`. This file has no way to read those back, so they stay out of the report. I name the settings by their config path so a UI can map them to its own labels. That avoids inventing new localization keys here.

All values are rendered as strings with `Convert.ToString(value, CultureInfo.InvariantCulture)`, with an empty string when the result is null. That works the same for the string, integer and boolean fields, gives "75" rather than a culture-dependent form, and compares ordinally. It needs `System.Globalization`, which is the one import the change adds. The snapshot is an ordered array of (setting, value) pairs. The diff then walks both arrays by index, and the report order is stable: model, AI backend, ASR backend, then the performance fields.

`ApplyForTier` changes from `void` to returning `IReadOnlyList<SuggestedSettingChange>`. It takes the snapshot right after normalizing the tier and builds the diff after `SuggestionsAppliedForTier` is recorded, so every existing write keeps its order. The test that calls `ApplyForTier(privacy, "strong")` as a statement still compiles and behaves the same.

`ApplyForTierOnce(config, tier)` must keep returning bool, since the tests assert true, then false, then false for "unknown". I keep that signature and forward it to a new overload with an `out` list. The out list is empty whenever the method returns false, and the comment about the ordinal match is updated to say so. The probe's call with two arguments binds to the original overload unchanged.

`TryApplySuggestedSettings` also returns the list, and the startup host's statement call is unaffected. It returns an empty list when both tiers resolve to "unknown". That keeps the existing comment "nothing changes" true. The force path returns what `ApplyForTier` reports. The path where suggestions were already applied is the interesting one: there only `EnforceBackendRules` runs. It can still flip `Engine.Asr.Backend` through the runtime profile sync, and it probably can `Ai.Backend` too. So I take a snapshot around that call as well and report whatever it moved. The caller then hears about every tracked change the call made, not only the suggestion writes. I update the comment there to say these changes are reported too.

The change record is a small nested `sealed record` with `Setting`, `OldValue` and `NewValue`. Nesting keeps it next to the only code that produces it. The file already uses file-scoped namespaces, so records are available. Empty results use `Array.Empty`, so the common "nothing happened" case returns a shared empty array.

Here is a concrete case. A config has `SpeedProfile` "balanced", `Ai.Backend` "local", `ThreadPercent` 50, `Processors` 1, `HighProcessPriority` false and `CloudModel` already "gemini-3.1-flash-lite", with no privacy preset. Today, `ApplyForTier(config, "strong")` rewrites four of those values and returns nothing. With the new lines it returns `SpeedProfile` balanced→cloud_light, `Ai.Backend` local→cloud, `ThreadPercent` 50→75 and `Processors` 1→2. The ASR backend appears only if `EnforceBackendRules` actually changes it. `CloudModel` and `HighProcessPriority` do not appear, because their values are identical before and after.

Second case: `SuggestionsAppliedForTier` is already "weak" and the probe asks for "weak" again. Today `ApplyForTierOnce` returns false. It still does, and the out list is empty. Through `TryApplySuggestedSettings`, if the runtime profile sync then moves `Engine.Asr.Backend` from "cpu" to something else, that single move is now reported where before it happened silently.

The edge cases to keep in mind are these. Null strings in config snapshot as empty, so a null-to-value change shows with an empty old value. Under privacy, `SpeedProfile` and `Ai.Backend` are not written, and `EnsureConstraints` may pull values back. Because the diff compares final against initial state, a field that is written and then restored reports no change, which is the honest answer. An "unknown" tier passed straight to `ApplyForTier` still behaves as it does today, and the report just reflects what was written.

A test should pin down several things. A first `ApplyForTierOnce` with "weak" on a config with a different thread percent reports a `ThreadPercent` change to "80". The repeat call returns false with an empty list. `ApplyForTier` on a config that already matches the "strong" suggestions reports no performance-field changes.

@@ -4,7 +4,10 @@
  * SuggestionsAppliedForTier. ApplyForTierOnce and TryApplySuggestedSettings check that record to
  * avoid reapplying. EnforceBackendRules runs the ASR engine policy, then syncs the ASR backend
  * from the runtime profile; ApplyForTier calls it before recording the tier.
+ * The apply methods report which tracked settings they changed, with old and new values, so
+ * callers can tell the user what was overwritten.
  */
+using System.Globalization;
 using SELVILOR.App.Config;
 using SELVILOR.App.Localization;
 
@@ -12,9 +15,12 @@
 
 public static class HardwareSuggestionService
 {
+    /// <summary>One tracked setting changed by applying suggestions, named by its config path.</summary>
+    public sealed record SuggestedSettingChange(string Setting, string OldValue, string NewValue);
+
     public static bool AllowsLocalBackend(AppConfig config) => HardwareGpuTier.AllowsLocalBackend(config);
 
-    public static void TryApplySuggestedSettings(AppConfig config, bool force = false)
+    public static IReadOnlyList<SuggestedSettingChange> TryApplySuggestedSettings(AppConfig config, bool force = false)
     {
         // The effective tier from the runtime profile resolver is preferred, with the normalized
         // detected tier as fallback. If both are unknown, nothing changes.
@@ -23,32 +29,39 @@
             tier = HardwareGpuTier.Normalize(config.Engine.Hardware.DetectedTier);
 
         if (tier == "unknown")
-            return;
+            return Array.Empty<SuggestedSettingChange>();
 
         if (force)
-        {
-            ApplyForTier(config, tier);
-            return;
-        }
+            return ApplyForTier(config, tier);
 
         // When suggestions were already applied for this tier, only the backend rules are
-        // reapplied, so values ApplyForTier wrote earlier are not overwritten again.
-        if (!ApplyForTierOnce(config, tier))
-            EnforceBackendRules(config);
+        // reapplied, so values ApplyForTier wrote earlier are not overwritten again. Changes the
+        // backend rules make are still reported.
+        if (ApplyForTierOnce(config, tier, out var changes))
+            return changes;
+
+        var before = CaptureTrackedSettings(config);
+        EnforceBackendRules(config);
+        return DiffTrackedSettings(before, CaptureTrackedSettings(config));
     }
 
     /// <summary>Apply tier suggestions once per tier (e.g. after a new first-run benchmark).</summary>
     public static bool ApplyForTierOnce(AppConfig config, string tier)
+        => ApplyForTierOnce(config, tier, out _);
+
+    /// <summary>Apply tier suggestions once per tier and report the tracked settings that changed.</summary>
+    public static bool ApplyForTierOnce(AppConfig config, string tier, out IReadOnlyList<SuggestedSettingChange> changes)
     {
+        changes = Array.Empty<SuggestedSettingChange>();
         tier = HardwareGpuTier.Normalize(tier);
         if (tier == "unknown")
             return false;
-        // An ordinal match with the recorded tier returns false, telling callers no suggestions
-        // were written.
+        // An ordinal match with the recorded tier returns false with an empty change list,
+        // telling callers no suggestions were written.
         if (string.Equals(config.Engine.Hardware.SuggestionsAppliedForTier, tier, StringComparison.Ordinal))
             return false;
 
-        ApplyForTier(config, tier);
+        changes = ApplyForTier(config, tier);
         return true;
     }
 
@@ -66,9 +79,10 @@
             Lang.T(HardwareGpuTier.LangKey(tier)), device, local);
     }
 
-    public static void ApplyForTier(AppConfig config, string tier)
+    public static IReadOnlyList<SuggestedSettingChange> ApplyForTier(AppConfig config, string tier)
     {
         tier = HardwareGpuTier.Normalize(tier);
+        var before = CaptureTrackedSettings(config);
         // With privacy active, the speed profile, cloud backend and AI/refine toggles are left as
         // they are, and preset constraints are re-enforced after the tier settings.
         bool privacy = ContextPresetService.IsPrivacyActive(config);
@@ -108,6 +122,10 @@
 
         // Recorded last, so ApplyForTierOnce skips this tier next time.
         config.Engine.Hardware.SuggestionsAppliedForTier = tier;
+
+        // Compared against the final state, so moves made by the backend rules and privacy
+        // constraints are included and values restored to their original are not reported.
+        return DiffTrackedSettings(before, CaptureTrackedSettings(config));
     }
 
     public static void EnsureCloudBackendIfLocalDisallowed(AppConfig config)
@@ -124,4 +142,37 @@
         AsrEnginePolicy.Enforce(config);
         RuntimeProfileResolver.SyncAsrBackendFromRuntimeProfile(config);
     }
+
+    // Settings this service writes by name; the AI/refine toggles and decode defaults are set
+    // through other helpers and are not tracked here.
+    private static (string Setting, string Value)[] CaptureTrackedSettings(AppConfig config)
+    {
+        var ai = config.Ai;
+        var asr = config.Engine.Asr;
+        return new[]
+        {
+            ("Ai.CloudModel", FormatValue(ai.CloudModel)),
+            ("Ai.Backend", FormatValue(ai.Backend)),
+            ("Engine.Asr.Backend", FormatValue(asr.Backend)),
+            ("Engine.Asr.Performance.SpeedProfile", FormatValue(asr.Performance.SpeedProfile)),
+            ("Engine.Asr.Performance.ThreadPercent", FormatValue(asr.Performance.ThreadPercent)),
+            ("Engine.Asr.Performance.Processors", FormatValue(asr.Performance.Processors)),
+            ("Engine.Asr.Performance.HighProcessPriority", FormatValue(asr.Performance.HighProcessPriority)),
+        };
+    }
+
+    private static IReadOnlyList<SuggestedSettingChange> DiffTrackedSettings(
+        (string Setting, string Value)[] before, (string Setting, string Value)[] after)
+    {
+        var changes = new List<SuggestedSettingChange>();
+        for (int i = 0; i < before.Length; i++)
+        {
+            if (!string.Equals(before[i].Value, after[i].Value, StringComparison.Ordinal))
+                changes.Add(new SuggestedSettingChange(before[i].Setting, before[i].Value, after[i].Value));
+        }
+        return changes.Count == 0 ? Array.Empty<SuggestedSettingChange>() : changes;
+    }
+
+    private static string FormatValue(object value)
+        => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
 }
